An attachment image can hold several pages, as a scanned multi-page TIFF does, but the gallery prints such an image once and moves on. The remaining pages are lost from the printed protocol with no sign that anything is missing, while a PDF attachment already prints in full. Every page of a multi-page image should be printed, each on its own sheet, with the page number and total added to the caption, for example "Plan (2/3)". Images with a single page, and animated images, should keep printing as they do today, with an unchanged caption.

The image branch of the attachment loop treats an image as one sheet of paper. It builds the caption, works out the free area, draws the image, prints the caption, then disposes the image and removes the attachment before returning true. Nothing in it asks whether the image holds more than one page. System.Drawing exposes such pages as frames, and drawing shows only the active one, which is the first unless somebody selects another. So a three-page scan leaves one sheet behind and pages two and three are gone.

The loss is silent. The branch returns true, which the comment in PrintPage reads as a successful print, and the attachment has already left the list. The caption is just the description, so a reader of the protocol cannot tell that the sheet is page one of three. For a document whose attachments support its contents, that is worse than a visible failure, and it is why I want the page number on the sheet as well as the missing pages.

The calling contract already suits the fix. PrintPage returns false while attachments.Count is above zero after a successful print, so whatever is still in the list brings another call. If I keep a multi-page image in the list until its last page is out, the caller needs to learn nothing new. EvvoZa/Wydruk/PrintPomieszczenie.cs branches directly on the result of PrintPage, and the print document calls PrintPageForMainAttachment with an out flag. Both signatures stay as they are.

What is needed is a position that survives between calls, just as filePath does for a PDF that spans several pages. I add a static integer, imagePage, next to it. It holds the zero-based page of the current image that prints next. Storing it on the attachment would mean changing a type that lives elsewhere, for a value that only matters while this class is printing. Only one attachment is in progress at a time, so one field is enough.

An alternative is to expand a multi-page image into separate attachments when the list is loaded. The rest of the code could then stay put, but each page would have to be copied into its own bitmap up front, and scans at print resolution are large. It would also need new attachment objects whose other members I would have to fill in correctly. Selecting one frame per call keeps a single image in memory and follows the one-page-per-call rhythm this class already has.

I move the drawing code out of the loop into a method named PrintImage, which answers the same question as PrintPDF: true after the last page, false while pages remain. The loop then disposes and removes the image only on true, and returns true in either case because a sheet was printed. That ordering matters. Disposing after the first page, as happens now, would leave the second call with an image that can no longer be drawn.

Counting pages needs some care, because frames are not always pages. An animated GIF reports its frames along the time dimension, and printing each of them would turn a small animation into a stack of paper. So a helper looks for FrameDimension.Page in FrameDimensionsList and counts frames only along that dimension; otherwise it answers one. Checking the list first also avoids asking an image for a dimension it does not have. Animations therefore keep producing one sheet.

Take an attachment described as "Plan" with three pages. Under the present lines the first call prints one sheet captioned "Plan", disposes the image and removes it. Under the new lines the first call selects frame 0, prints "Plan (1/3)" and leaves imagePage at 1. The second prints "Plan (2/3)" and leaves it at 2. The third prints "Plan (3/3)", finds that 3 is no longer below the count, puts imagePage back to 0 and returns true, and only then is the image disposed.

Now take the same description with a single-page photograph. The count is 1, so no frame is selected and ptp.text is the bare description, exactly as now. The area is computed by the same statements: with 800 free and a 40 caption, 760 remains and the inset leaves 740. After drawing, imagePage goes to 1, which is not below 1, so it returns to 0 and the method returns true. Disposal and removal follow in the same call, as they do today.

The caption has to be settled before the layout is measured. PrintTextHeight takes the text from ptp, and the resulting height is subtracted from the image area, so a number appended later could wrap a long description onto a line that nobody reserved. I therefore set the final text first and measure afterwards. string.Format also treats a null description as empty, so a multi-page image without a description simply shows its number.

The new position must never leak from one image to another. It returns to zero after the last page, but there are two other ways out. Reset clears the state between jobs, and a job abandoned after page two would otherwise start the next multi-page image at its third page. The catch block is the other one: an exception ends the call with false and already clears filePath, so it has to clear imagePage too. Without that, an error on page four could make a later two-page image fail on a frame that does not exist.

Converted SS2 projects need no special treatment. The comment in the loop says they become images in place, and their type changes along with the value, so a second call should see an ordinary image and not convert it again. The result most likely has one page, in which case nothing changes for them; if it ever has more, they are printed by the same path.

One point still has to be checked outside this class. GDI+ reads further frames from the source the image was created from, so the stream behind a loaded attachment must remain open for as long as the image lives. If the loader closes it early, selecting a frame may throw, and the catch block then ends the pass. If it copies the image into a fresh bitmap, the extra pages are already lost there. Both are probably quick to confirm with a real multi-page TIFF.

A test should pin down the number of sheets and the order of the captions. A three-page TIFF followed by a photograph should give four sheets, the last with a plain caption, and the list should empty only after the photograph. An animated GIF should give one sheet. A further case should stop after the first page of a multi-page image, call Reset, print again and expect to start at page one. The comments that speak of one page per image also need correcting, since they would no longer be true.

@@ -2,14 +2,16 @@
  * Prints attachments one page per call and keeps its progress in static fields between calls.
  * PrintPage loads the list on the first call for an element and then prints one item per call
  * through PrintAttachments. It returns false while pages remain and true when it has finished. An
- * element id of -1 selects global attachments using bit flags. Images take one page each, while a
- * PDF is extracted to a file and rendered one page per call by the shared pdfPrinter. Reset clears
+ * element id of -1 selects global attachments using bit flags. An image takes one sheet for every
+ * page it holds, and imagePage remembers the next one. A PDF is extracted to a file and rendered
+ * one page per call by the shared pdfPrinter. Reset clears
  * the state between print jobs, and PrintPageForMainAttachment prints the section title before
  * starting the global pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
         /// </summary>
         private static string filePath = string.Empty;
         /// <summary>
+        /// Zero-based page of the current image that prints next. It survives between calls while
+        /// one multi-page image spans several sheets, and is 0 when no image is in progress.
+        /// </summary>
+        private static int imagePage = 0;
+        /// <summary>
         /// Shared so that its page position survives between calls while one PDF spans several
         /// pages.
         /// </summary>
@@ -73,6 +80,7 @@
             }
             currentIndex = -1;
             filePath = string.Empty;
+            imagePage = 0;
         }
         
         internal static bool PrintPage(long idElement)
@@ -128,7 +136,7 @@
                 PrintInstruction.CursorY = PrintInstruction.obszarZadruku.Bottom;
                 return false;
             }
-            // True means one image or one PDF page was printed. Items still left in the list ask
+            // True means one image page or one PDF page was printed. Items still in the list ask
             // the caller for another page.
             if (PrintAttachments())
             {
@@ -178,34 +186,16 @@
                     {
                         if (attachments[i].typ == optionsEnum.Image)
                         {
-                            BraroRa.Wydruki.PrintInstruction.PrintTextParameter ptp = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
-                            ptp.width_pix = PrintInstruction.obszarZadruku.Width;
-                            ptp.format.Alignment = StringAlignment.Center;
-                            ptp.format.LineAlignment = StringAlignment.Center;
-                            ptp.text = attachments[i].description;
-                            // The area runs from the cursor to the bottom of the print area, minus
-                            // the caption height. The image is then inset by 10 on every side. For
-                            // example, 800 free minus a 40 caption leaves 760, and the inset
-                            // leaves 740.
-                            RectangleF rect = new RectangleF(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width, PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY);
-                            float height = PrintInstruction.PrintTextHeight(rect.X, ptp, PrintInstruction.BorderTyp.Empty);
-                            rect.Height -= height;
-                            RectangleF rect2 = rect;
-                            rect2.Offset(10, 10);
-                            rect2.Width -= 20;
-                            rect2.Height -= 20;
-
-                            PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, (Image)attachments[i].value, rect2);
-
-                            // The caption is printed under the image area, and the cursor moves
-                            // below it.
-                            PrintInstruction.CursorY = PrintInstruction.PrintText(rect.X, rect.Bottom, ptp, PrintInstruction.BorderTyp.Empty);
-
-                            startFullIndex = i + 1;
-                            (attachments[i].value as Image).Dispose();
-                            // The image is disposed and removed, so the next call starts the loop
-                            // again on the items that remain.
-                            attachments.RemoveAt(i);
+                            // PrintImage returns true after the last page. The image is then
+                            // disposed and removed, so the next call starts the loop again on the
+                            // items that remain. Otherwise the attachment stays, so the next call
+                            // prints its next page.
+                            if (PrintImage(attachments[i]))
+                            {
+                                startFullIndex = i + 1;
+                                (attachments[i].value as Image).Dispose();
+                                attachments.RemoveAt(i);
+                            }
                             return true;
                         }
                         if (attachments[i].typ == optionsEnum.PDF)
@@ -232,8 +222,57 @@
                 Logger.WriteError(e);
                 Logger.LogInfo(Path.GetDirectoryName(Application.ExecutablePath));
                 filePath = string.Empty;
+                imagePage = 0;
             }
             return false;
+        }
+        /// <summary>
+        /// Prints the next page of an image with its caption. Returns true after the last page.
+        /// </summary>
+        private static bool PrintImage(Zalacznik attachment)
+        {
+            Image image = (Image)attachment.value;
+            int pageCount = GetImagePageCount(image);
+
+            BraroRa.Wydruki.PrintInstruction.PrintTextParameter ptp = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
+            ptp.width_pix = PrintInstruction.obszarZadruku.Width;
+            ptp.format.Alignment = StringAlignment.Center;
+            ptp.format.LineAlignment = StringAlignment.Center;
+            ptp.text = attachment.description;
+            // Only a multi-page image gets a page number. The text must be final before its height
+            // is measured below.
+            if (pageCount > 1)
+            {
+                image.SelectActiveFrame(FrameDimension.Page, imagePage);
+                ptp.text = string.Format("{0} ({1}/{2})", attachment.description, imagePage + 1, pageCount);
+            }
+            // The area runs from the cursor to the bottom of the print area, minus the caption
+            // height. The image is then inset by 10 on every side. For example, 800 free minus a
+            // 40 caption leaves 760, and the inset leaves 740.
+            RectangleF rect = new RectangleF(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width, PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY);
+            float height = PrintInstruction.PrintTextHeight(rect.X, ptp, PrintInstruction.BorderTyp.Empty);
+            rect.Height -= height;
+            RectangleF rect2 = rect;
+            rect2.Offset(10, 10);
+            rect2.Width -= 20;
+            rect2.Height -= 20;
+
+            PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, image, rect2);
+
+            // The caption is printed under the image area, and the cursor moves below it.
+            PrintInstruction.CursorY = PrintInstruction.PrintText(rect.X, rect.Bottom, ptp, PrintInstruction.BorderTyp.Empty);
+
+            imagePage++;
+            if (imagePage < pageCount) return false;
+            imagePage = 0;
+            return true;
+        }
+        private static int GetImagePageCount(Image image)
+        {
+            // Frames of an animation belong to the time dimension. They are not pages, so such an
+            // image counts as one page.
+            if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid)) return 1;
+            return image.GetFrameCount(FrameDimension.Page);
         }
         private static bool PrintPDF(Zalacznik attachment)
         {
